When a brand's navigation tree is flattened, siblings are found only by following one unbroken chain from the first child. If a node's predecessor is absent, if two siblings claim the same predecessor, or if some siblings point at each other in a ring, those nodes and everything beneath them silently vanish from the ordered list. Every child of a walked parent should be listed exactly once, with its subtree. Siblings that link up keep their present order, and the others follow them in a repeatable order. A ring of siblings should also produce the existing cycle error entry.

GroupingState does two jobs: ToNavigationMap turns the children of one parent into a dictionary, and WalkChain reads those dictionaries to fill OrderedNodes. The dictionary key behaves as the Id of the preceding sibling, because WalkChain looks up Guid.Empty first and then the Id of the node it has just placed. The selector is called NavigationParentId, which reads differently, but the lookup settles how the key is used, and I leave that name alone.

The weakness is that, apart from the visited check, the loop has a single exit condition, a lookup that fails. A failed lookup means "last sibling" in a healthy chain, but it also means "the link is broken here" in a damaged one, and the code treats both alike. Whatever is still in the dictionary is never looked at again. Since WalkChain is only called for nodes that were placed, the subtrees of those leftovers go too.

Take a parent whose children are A with key Guid.Empty, C with key X, and D with key C, where X is not among the children. Today the loop places A, looks up A's Id, finds nothing and ends. OrderedNodes holds A alone; C and D are gone without a trace. If A is absent as well, the very first lookup fails and the parent contributes nothing at all. With the new walk the first case gives A, C, D and the second gives C, D.

The second way to lose a node sits one step earlier. A dictionary can hold only one node per key, so when two siblings name the same predecessor, one cannot be in the result of BuildLookupWithDuplicateCheck. That helper probably reports the clash and keeps the first item for each key; I know of a lookup in the same controller that takes the first item of each group. Whichever it keeps, WalkChain never learns that the other existed.

For example, A and Z both carry Guid.Empty and W carries Z's Id. If A is kept, the map is Guid.Empty to A and Z to W. The present walk places A and stops, because nothing is keyed by A's Id, so both Z and W are lost. The new one gives A, Z, W: Z is remembered as displaced, and W is still found in the map once the walk continues from Z.

The third case is a ring: C keyed by D's Id and D keyed by C's. The visited check looks as though it covers this, but a walk that begins at Guid.Empty never enters such a ring, since no node outside it leads in. Each node has one key, so a chain from the start cannot join it halfway. The error entry written for cycles is therefore skipped in the plainest cyclic case. If I enter the ring deliberately at one node, the walk places every member, comes back to the first, and the existing check writes its entry naming that node.

I considered sorting all siblings by some field and dropping the chain logic. That would change the order of trees that are perfectly fine, and the links are the only ordering these lines use. I also considered changing the dictionary to hold a list per key, but ChildrenByParent is a public field filled from outside the class, so its type should stay. Keeping the displaced nodes in a separate private dictionary leaves the existing shape intact.

So ToNavigationMap compares its items with the lookup it gets back and stores the ones that did not make it under the group's key. That key is presumably the same parent Id under which the caller stores the map, as the per-parent purpose suggests; this is worth confirming where ChildrenByParent is filled. I compare by Id and not by reference, so the same row occurring twice is not taken for a lost sibling. The returned dictionary is exactly what the helper produced.

The walk then has four stages per parent. It follows the chain from Guid.Empty as now. Next come the nodes whose predecessor is no sibling, then the displaced ones, and finally whatever in the map is still unplaced, which by then is only rings. Broken chains go before displaced nodes so that a sibling competing for a place inside a broken chain lands after that chain and not ahead of it. A displaced node's Id counts as a sibling Id, so W in the earlier example is not mistaken for the head of a broken chain.

The order of these extra nodes needs a rule, because their true position cannot be recovered from the links. Relying on dictionary enumeration would make the result depend on how the rows happened to arrive. I sort each stage by node Id, which carries no meaning for a user but is the same on every run. Nodes placed today keep their order relative to one another, since the extra siblings come after the main chain of their parent.

One path deserves care: the main chain being cut short by the visited check. That can happen when the tree loops through its parents and WalkChain is entered again for a parent still being walked. If the inner call went on to collect leftovers, it would take siblings that the outer call is about to reach, and the outer loop would then report them as cyclic. So when the main chain stops that way the method returns immediately, as it does now, and the outer level finishes its own siblings.

In the later stages each candidate is tested against VisitedIds before its chain starts. Without that test, a displaced copy of a node already in the list would trigger a cycle entry for what is only a repeated row. Callers see two differences: OrderedNodes can contain nodes that were missing before, and a ring now writes an error entry where there was silence. I do not add an entry for a broken chain, because an error there could probably be read as a failed exchange when the nodes are in fact delivered. Whether the consumer of OrderedNodes does its own search for missing nodes should be checked; VisitedIds remains accurate if it does.

There is one thing I deliberately leave out. A group of children whose parent is never placed still does not appear, because WalkChain cannot tell whether the caller will walk that parent later or has excluded it on purpose. The promise is about children of a parent that is walked. The extra cost is modest: one set of sibling Ids and a few small sorts per parent. Recursion still goes one level per tree level and not per sibling.

GroupingState is private, so tests have to go through the brand exchange or use reflection. They should pin a healthy tree first, asserting the same parent-before-child sequence as before. Then one case each for an absent predecessor, an absent first child, two siblings with the same predecessor, and a ring, each with a child node under one affected sibling to prove the subtree comes along. The ring case should also expect exactly one error entry, and every case should assert that no Id occurs twice.

@@ -2,7 +2,8 @@
  * Nested helper types for BrandDataSyncController hold the state and predicates that its LINQ
  * queries pass as delegates during a brand sync. SyncSession compares each entity's
  * LastUpdateVersion with versions recorded per Guid. GroupingState builds per-parent navigation
- * maps and then walks them into a depth-first ordered list, tracking visited ids. The filter
+ * maps and then walks them into a depth-first ordered list, tracking visited ids; siblings whose
+ * chain is broken, contested or circular are listed after the ones that link up. The filter
  * classes keep Guid or string sets and answer membership tests. Their public fields must be
  * assigned before any predicate runs, because a null dictionary or set makes the lookup throw.
  */
@@ -302,6 +303,11 @@
             public System.Guid TargetId;
         }
         
+        /// <summary>
+        /// Siblings are ordered by links: each one is keyed by the Id of the sibling before it, and
+        /// the first by Guid.Empty. Damaged links cost a node its position but never its place in
+        /// OrderedNodes, as long as its parent is walked.
+        /// </summary>
         private sealed class GroupingState {
             
             public System.Nullable<System.Guid> LogOwnerId;
@@ -311,11 +317,17 @@
             public System.Collections.Generic.HashSet<System.Guid> VisitedIds;
             
             public System.Collections.Generic.List<velsaVex.Models.Navigazione> OrderedNodes;
+            
+            // Siblings left out of their parent's map because another sibling holds the same key.
+            // Filled by ToNavigationMap and read by WalkChain; most parents have no entry.
+            private readonly System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<velsaVex.Models.Navigazione>> DisplacedByParent = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<velsaVex.Models.Navigazione>>();
             
             /// <summary>
             /// The group is materialized once, then turned into a dictionary keyed by the Guid that
             /// the cached NavigationParentId selector returns, with each node as its own value. The
-            /// log owner and a message text are passed to BuildLookupWithDuplicateCheck.
+            /// log owner and a message text are passed to BuildLookupWithDuplicateCheck. Nodes that
+            /// the resulting dictionary does not hold are remembered under the group's key, so that
+            /// WalkChain can still place them.
             /// </summary>
             internal System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> ToNavigationMap(System.Linq.IGrouping<System.Guid, velsaVex.Models.Navigazione> group) {
                 System.Collections.Generic.List<velsaVex.Models.Navigazione> items = System.Linq.Enumerable.ToList(group);
@@ -326,13 +338,85 @@
                     keySelector = new System.Func<velsaVex.Models.Navigazione, System.Guid>(BrandDataSyncController.CachedDelegates.Instance.GetNextIdOrEmpty);
                     BrandDataSyncController.CachedDelegates.NavigationParentId = keySelector;
                 }
-                return BrandDataSyncController.BuildLookupWithDuplicateCheck(items, keySelector, (BrandDataSyncController.CachedDelegates.NavigationSelf ?? (BrandDataSyncController.CachedDelegates.NavigationSelf = new System.Func<velsaVex.Models.Navigazione, velsaVex.Models.Navigazione>(BrandDataSyncController.CachedDelegates.Instance.SelfNavigation))), this.LogOwnerId, StringTable.GetParameterName(1236159));
+                System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> lookup = BrandDataSyncController.BuildLookupWithDuplicateCheck(items, keySelector, (BrandDataSyncController.CachedDelegates.NavigationSelf ?? (BrandDataSyncController.CachedDelegates.NavigationSelf = new System.Func<velsaVex.Models.Navigazione, velsaVex.Models.Navigazione>(BrandDataSyncController.CachedDelegates.Instance.SelfNavigation))), this.LogOwnerId, StringTable.GetParameterName(1236159));
+                this.RecordDisplacedSiblings(group.Key, items, keySelector, lookup);
+                return lookup;
+            }
+            
+            /// <summary>
+            /// An item is displaced when its key leads to a different node in the lookup. The
+            /// comparison is by Id, so a second copy of the node that was kept does not count.
+            /// </summary>
+            private void RecordDisplacedSiblings(System.Guid parentId, System.Collections.Generic.List<velsaVex.Models.Navigazione> items, System.Func<velsaVex.Models.Navigazione, System.Guid> keySelector, System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> lookup) {
+                System.Collections.Generic.List<velsaVex.Models.Navigazione> displaced = new System.Collections.Generic.List<velsaVex.Models.Navigazione>();
+                foreach (velsaVex.Models.Navigazione item in items) {
+                    velsaVex.Models.Navigazione kept;
+                    if (lookup.TryGetValue(keySelector(item), out kept)) {
+                        if ((kept.Id == item.Id)) {
+                            continue;
+                        }
+                    }
+                    displaced.Add(item);
+                }
+                if ((displaced.Count > 0)) {
+                    this.DisplacedByParent[parentId] = displaced;
+                }
+            }
+            
+            /// <summary>
+            /// Returns the displaced siblings of a parent, or an empty list when there are none.
+            /// </summary>
+            private System.Collections.Generic.List<velsaVex.Models.Navigazione> GetDisplacedSiblings(System.Guid parentId) {
+                System.Collections.Generic.List<velsaVex.Models.Navigazione> displaced;
+                if (this.DisplacedByParent.TryGetValue(parentId, out displaced)) {
+                    return displaced;
+                }
+                return new System.Collections.Generic.List<velsaVex.Models.Navigazione>();
+            }
+            
+            /// <summary>
+            /// Returns the children whose predecessor is not a sibling at all. Each of them starts
+            /// a separate chain that the walk from Guid.Empty cannot reach.
+            /// </summary>
+            private System.Collections.Generic.List<velsaVex.Models.Navigazione> FindBrokenChainHeads(System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> children, System.Collections.Generic.List<velsaVex.Models.Navigazione> displaced) {
+                System.Collections.Generic.HashSet<System.Guid> siblingIds = new System.Collections.Generic.HashSet<System.Guid>();
+                foreach (velsaVex.Models.Navigazione sibling in children.Values) {
+                    siblingIds.Add(sibling.Id);
+                }
+                // A displaced node is a sibling too: a child that follows it is not a head, because
+                // it is reached when the displaced node itself is placed.
+                foreach (velsaVex.Models.Navigazione sibling in displaced) {
+                    siblingIds.Add(sibling.Id);
+                }
+                System.Collections.Generic.List<velsaVex.Models.Navigazione> heads = new System.Collections.Generic.List<velsaVex.Models.Navigazione>();
+                foreach (System.Collections.Generic.KeyValuePair<System.Guid, velsaVex.Models.Navigazione> entry in children) {
+                    // Guid.Empty marks the regular first child, not a missing predecessor.
+                    if ((entry.Key != System.Guid.Empty) && (siblingIds.Contains(entry.Key) == false)) {
+                        heads.Add(entry.Value);
+                    }
+                }
+                return heads;
+            }
+            
+            /// <summary>
+            /// Walks a chain from every candidate that is not in OrderedNodes yet. The links do not
+            /// say where these chains belong, so they are taken by Id to give the same order on
+            /// every run.
+            /// </summary>
+            private void PlaceMissing(System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> children, System.Collections.Generic.IEnumerable<velsaVex.Models.Navigazione> candidates) {
+                foreach (velsaVex.Models.Navigazione candidate in System.Linq.Enumerable.OrderBy(candidates, node => node.Id)) {
+                    // Tested per candidate, because an earlier chain may have placed this one.
+                    if ((this.VisitedIds.Contains(candidate.Id) == false)) {
+                        this.PlaceChain(children, candidate);
+                    }
+                }
             }
             
             /// <summary>
             /// The walk starts at the child keyed Guid.Empty, then follows each node's Id to the
-            /// next sibling. It recurses into that node's own children before moving on, so
-            /// OrderedNodes ends up in depth-first, parent-before-child order.
+            /// next sibling. Children that this chain does not reach come after it: first broken
+            /// chains, then displaced siblings, then rings. Each node is followed by its own
+            /// children, so OrderedNodes ends up in depth-first, parent-before-child order.
             /// </summary>
             internal void WalkChain(System.Guid parentId) {
                 System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> children;
@@ -341,22 +425,45 @@
                 if ((this.ChildrenByParent.TryGetValue(parentId, out children) == false)) {
                     return;
                 }
-                System.Guid previousId = System.Guid.Empty;
-                velsaVex.Models.Navigazione node;
-                // Example: children {Empty→A, A→B} yields A, A's subtree, then B; the loop ends
-                // when no node is keyed by B's Id.
-                while (children.TryGetValue(previousId, out node)) {
+                velsaVex.Models.Navigazione first;
+                if (children.TryGetValue(System.Guid.Empty, out first)) {
+                    // A main chain that runs into a placed node means this parent is already being
+                    // walked or has been; its remaining children are left to that other call.
+                    if ((this.PlaceChain(children, first) == false)) {
+                        return;
+                    }
+                }
+                // Example: children {Empty→A, X→C, C→D} without a sibling X yields A from the main
+                // chain, then C and D from the broken one.
+                System.Collections.Generic.List<velsaVex.Models.Navigazione> displaced = this.GetDisplacedSiblings(parentId);
+                this.PlaceMissing(children, this.FindBrokenChainHeads(children, displaced));
+                this.PlaceMissing(children, displaced);
+                // Whatever is still missing now has a predecessor that is missing as well, so it
+                // belongs to a ring such as {C→D, D→C}. The ring is entered at its lowest Id, and
+                // PlaceChain reports it on coming back to that node.
+                this.PlaceMissing(children, children.Values);
+            }
+            
+            /// <summary>
+            /// Places the given node and the siblings that follow it, each with its own subtree.
+            /// Returns false when the chain was abandoned at a node that had been placed before.
+            /// </summary>
+            private bool PlaceChain(System.Collections.Generic.Dictionary<System.Guid, velsaVex.Models.Navigazione> children, velsaVex.Models.Navigazione node) {
+                // Example: children {Empty→A, A→B} started at A yields A, A's subtree, then B; the
+                // loop ends when no node is keyed by B's Id.
+                do {
                     // HashSet.Add returns false for an Id already placed, which stops a cyclic
                     // chain. The walk writes an error entry naming the node and abandons this
-                    // chain, though outer recursion levels continue.
+                    // chain, though other chains and outer recursion levels continue.
                     if ((this.VisitedIds.Add(node.Id) == false)) {
                         new velsaVex.DataExchange.DataExchangeWriteLog(this.LogOwnerId, null, true){ProcessName=StringTable.GetParameterName(1236226), ErrorMessage=string.Format(StringTable.GetParameterName(1236271), node.Id)}.Write();
-                        return;
+                        return false;
                     }
                     this.OrderedNodes.Add(node);
                     this.WalkChain(node.Id);
-                    previousId = node.Id;
-                }
+                }
+                while (children.TryGetValue(node.Id, out node));
+                return true;
             }
         }
 
